The collision tests cover landing, sliding along a floor and being stopped by a wall. They leave two gaps. Nothing checks that a player stopped against a wall can walk away from it again, so a player stuck on contact would go unnoticed. Sphere volumes are only tested against the player's capsule, never against a box. Both cases should be covered, including a sphere just off a box's corner.

The first test walks the player along the floor with "sx" at 1 and checks that the wall stops it at x = 4.2, the wall face at 4.5 minus the probe radius of 0.3. It ends there. A collision response that keeps the player pinned once it touches a wall would still pass, because the test never asks the player to leave. The earlier steps show the speed. Five frames from rest take the player from 0 to 1.5, so 0.3 per frame. Reversing the stick to -1 for five frames should therefore take the player from 4.2 to 2.7 while y stays at the landed height. The floor reaches x = -10 to 10, so there is room, and the player's height must not change on the way back.

In CollisionDetectionRules, the sphere case uses the Floppy object against the capsule only. Box against sphere is a different pairing in the collision core and has no coverage. I want it next to the box-against-box block, against the unrotated block at (12.4, 0, 0) with size 2. Its faces lie at x = 11.4 to 13.4, y = -1 to 1 and z = -1 to 1. A sphere of radius 0.5 at x = 13.91 is 0.01 clear of the right face. At 13.89 it is 0.01 inside. The test asks from both sides, as the floor-top cases do. Above the top face the same holds at y = 1.51 and 1.49.

I avoid exact touching distances such as 13.9. The sum 12.4f + 1 and the difference to 13.9f can each round to either side of 0.5, and the capsule cases already cover "touching is not overlapping". Offsets of 0.01 keep the sphere checks about overlap only.

The corner case matters most. A sphere at (13.8, 1.4, 0) lies inside the block's box grown by the radius, since 13.8 < 13.9 and 1.4 < 1.5. Its real distance to the corner edge at (13.4, 1) is sqrt(0.16 + 0.16) ≈ 0.566, which is more than 0.5. A sphere-box test that only grows the box by the radius would report a hit here. A correct closest-point test reports none. Moved to (13.7, 1.3, 0), the distance is sqrt(0.09 + 0.09) ≈ 0.424 and it must overlap.

The new sphere gets its own object, "Ball", so the later Floppy steps keep their meaning. When those steps run, the ball sits at (13.7, 1.3, 0). The player is then moved to x = 20 and Floppy sits near 20.8. Both are far from the ball, and no frames run in this test, so the ball cannot disturb later assertions. The turned tile, now at identity rotation, spans x 9 to 11 and never comes near the ball.

@@ -34,6 +34,11 @@
         StandIn.RunFrames(20);
         // Stopped with the probe's radius of 0.3 before the wall.
         Assert.Equal(4.2f, player.position.x, 3);
+        Assert.Equal(landed, player.position.y);
+        // Touching the wall does not pin the player: walking back moves it away at the same speed.
+        Input.SetAxis("sx", -1f);
+        StandIn.RunFrames(5);
+        Assert.Equal(2.7f, player.position.x, 3);
         Assert.Equal(landed, player.position.y);
         Play.NothingThrew();
     }
@@ -87,6 +92,27 @@
         turned.initialiseBox();
         Assert.False(block.collisionDetection(turned));
 
+        // Sphere against box: the block's faces are at x = 13.4 and y = 1, the ball's radius is 0.5.
+        CollisionObject ball = SceneBuilder.NewObject("Ball").AddComponent<CollisionObject>();
+        ball.type = CollisionType.Sphere;
+        ball.radius = 0.5f;
+        ball.transform.position = new Vector3(13.91f, 0f, 0f);
+        Assert.False(ball.collisionDetection(block));
+        Assert.False(block.collisionDetection(ball));
+        ball.transform.position = new Vector3(13.89f, 0f, 0f);
+        Assert.True(ball.collisionDetection(block));
+        Assert.True(block.collisionDetection(ball));
+        ball.transform.position = new Vector3(12.4f, 1.51f, 0f);
+        Assert.False(ball.collisionDetection(block));
+        ball.transform.position = new Vector3(12.4f, 1.49f, 0f);
+        Assert.True(block.collisionDetection(ball));
+        // Off the corner edge: inside the box grown by the radius, yet 0.566 from the edge, so no hit.
+        ball.transform.position = new Vector3(13.8f, 1.4f, 0f);
+        Assert.False(ball.collisionDetection(block));
+        Assert.False(block.collisionDetection(ball));
+        ball.transform.position = new Vector3(13.7f, 1.3f, 0f);
+        Assert.True(ball.collisionDetection(block));
+
         // Sphere against the player's capsule (r 0.3, centre 0.57 above the feet), as Floppy tests it.
         scene.player.transform.position = new Vector3(20f, 0f, 0f);
         CollisionObject sphere = SceneBuilder.NewObject("Floppy").AddComponent<CollisionObject>();
